CreateEmptyItemData on a dfs3 file always allocates the full grid, with every z layer the spatial axis has. Code that only works on a few layers, such as an extract of the surface layers, has to take a full-depth object and leave most of it unused.

Callers should be able to say how many layers the empty data gets, in both the generic and the non-generic form. A count below one or above the file's own layer count should be refused with an ArgumentOutOfRangeException. Calls that give only an item number must behave exactly as they do now.

Both forms of CreateEmptyItemData take an item number and nothing else about size. They read dimensions 1, 2 and 3 from the spatial axis and use those as xCount, yCount and zCount, so the caller has no say in the depth of the object that comes back. In a 3D file the z direction is the one where partial work is most natural: someone wants the top few layers, or a handful near the bed, across the whole horizontal extent. Today that caller gets every layer whether it is needed or not.

The cost is easy to put in numbers. Take a file whose axis gives 100, 80 and 20 for the three dimensions. CreateEmptyItemData(1) gives data of 100 by 80 by 20, which is 160000 values. A caller interested in 5 layers needs 100 by 80 by 5, or 40000 values, and has no way to get that from these methods. With a layer count accepted, CreateEmptyItemData(1, 5) passes 5 as zCount and the object has the smaller size, while CreateEmptyItemData(1) still yields 20 layers.

The simplest shape would be an optional parameter on the two existing methods. I prefer overloads. An optional parameter changes the signature of a public method, so assemblies already built against it would no longer bind, and anything that uses the method as a delegate would stop compiling. Dfs3File calls both forms statically with itself and the item number, and those calls should keep resolving to the same two-parameter methods. With overloads they do, without touching that class.

The next question is how the one-argument form and the new form share their work. I could have the existing methods read dimension 3 and hand it to the new overload as an ordinary count. That looks neat but shifts behaviour in two ways. The axis would be read before the item number is checked, and in the generic form before T is validated, so a caller with two things wrong could see a different exception. It would also push the file's own size through the new range check, so an axis reporting zero layers would begin to fail there, whatever it leads to now.

So I move each existing body into a private method that takes a nullable layer count. The one-argument forms pass null and the new forms pass the caller's number. The item check stays first in both bodies, and in the generic one the sizes are still read after T has been checked. The only thing that varies is where zCount comes from, and a small helper, GetLayerCount, decides that for both. It reads dimension 3, returns it untouched when there is no count, and otherwise checks the count against it.

The bounds need to be exact. A count of 1 is a single layer and is valid. A count equal to the file's own is valid too and gives the same size as leaving it out. For the 20-layer file, 0 and 21 both throw ArgumentOutOfRangeException carrying the name layerCount, in the same style as the existing check that names itemNumber. I refuse larger counts instead of allowing them, because the data is meant to describe part of this file, and a number above its depth is far more likely a mistake than a wish.

There is one thing a caller could misread. The new data is empty, so a count says nothing about which layers of the file it stands for; five layers may be the top five or any other five. I state that in the documentation of the new overload instead of inventing a start index that nothing would use. Data with fewer layers also does not cover a full time step, so writing it back to the same file is probably not going to work. I have not checked how the writer treats it, and the documentation simply says that such data does not cover a whole time step.

Two comments stop being accurate and have to move with the code. The header says the z size comes from dimension 3 and speaks of both methods, which is no longer the whole story once there are four. The remark above the size lines says that 1, 2 and 3 give the x, y and z sizes; dimension 3 now gives the upper limit and the fallback.

Tests should use a file with different sizes in each direction, so that a swapped dimension shows up. They should pin that the item-number-only calls still give the full depth, that counts of 1, 5 and 20 on a 20-layer file give exactly those depths in both forms, and that 0 and 21 throw with layerCount as the parameter name. One more case is worth having: a bad item number together with a bad layer count should still report itemNumber, since that check comes first.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that allocate an empty 3D item-data object for one item of a dfs3 file. The x,
- * y and z sizes come from spatial axis dimensions 1, 2 and 3. The non-generic method chooses the
- * element type from the item's data type. The generic method instead validates that T matches the
- * item before creating data of type T. Item numbers are 1-based in both methods.
+ * y and z sizes come from spatial axis dimensions 1, 2 and 3, unless the caller asks for fewer z
+ * layers. The non-generic methods choose the element type from the item's data type. The generic
+ * methods instead validate that T matches the item before creating data of type T. Item numbers are
+ * 1-based in all methods.
  */
 using System;
 using LANNOLOR.Generic.MikeZero.DFS.dfs;
@@ -19,6 +20,21 @@
         /// </summary>
         public static IDfsItemData3D CreateEmptyItemData(this IDfs3File dfs3File, int itemNumber)
         {
+            return CreateItemData(dfs3File, itemNumber, null);
+        }
+
+        /// <summary>
+        /// Creates empty item data with only <paramref name="layerCount"/> z layers, from 1 up to the
+        /// number of layers in the file. Which layers they stand for is up to the caller. Data with
+        /// fewer layers than the file does not cover a whole time step.
+        /// </summary>
+        public static IDfsItemData3D CreateEmptyItemData(this IDfs3File dfs3File, int itemNumber, int layerCount)
+        {
+            return CreateItemData(dfs3File, itemNumber, layerCount);
+        }
+
+        private static IDfsItemData3D CreateItemData(IDfs3File dfs3File, int itemNumber, int? layerCount)
+        {
             // Valid item numbers run from 1 to ItemInfo.Count. For a file with 3 items, both 0 and
             // 4 throw.
             if (itemNumber <= 0 || itemNumber > dfs3File.ItemInfo.Count)
@@ -26,10 +42,11 @@
                 throw new ArgumentOutOfRangeException("itemNumber");
             }
 
-            // The dimensions are numbered from 1, so 1, 2 and 3 give the x, y and z sizes.
+            // The dimensions are numbered from 1, so 1 and 2 give the x and y sizes. Dimension 3 is
+            // the z size, which a layer count can reduce.
             int xCount = dfs3File.SpatialAxis.SizeOfDimension(1);
             int yCount = dfs3File.SpatialAxis.SizeOfDimension(2);
-            int zCount = dfs3File.SpatialAxis.SizeOfDimension(3);
+            int zCount = GetLayerCount(dfs3File, layerCount);
             
             // Item number 1 is at index 0 in ItemInfo.
             var dynamicItem = dfs3File.ItemInfo[itemNumber - 1];
@@ -61,6 +78,20 @@
         /// </summary>
         public static IDfsItemData3D<T> CreateEmptyItemData<T>(this IDfs3File dfs3File, int itemNumber)
         {
+            return CreateItemData<T>(dfs3File, itemNumber, null);
+        }
+
+        /// <summary>
+        /// Typed form of <see cref="CreateEmptyItemData(IDfs3File, int, int)"/>. T must match the
+        /// data type of the item.
+        /// </summary>
+        public static IDfsItemData3D<T> CreateEmptyItemData<T>(this IDfs3File dfs3File, int itemNumber, int layerCount)
+        {
+            return CreateItemData<T>(dfs3File, itemNumber, layerCount);
+        }
+
+        private static IDfsItemData3D<T> CreateItemData<T>(IDfs3File dfs3File, int itemNumber, int? layerCount)
+        {
             if (itemNumber <= 0 || itemNumber > dfs3File.ItemInfo.Count)
             {
                 throw new ArgumentOutOfRangeException("itemNumber");
@@ -72,9 +103,26 @@
 
             int xCount = dfs3File.SpatialAxis.SizeOfDimension(1);
             int yCount = dfs3File.SpatialAxis.SizeOfDimension(2);
-            int zCount = dfs3File.SpatialAxis.SizeOfDimension(3);
+            int zCount = GetLayerCount(dfs3File, layerCount);
 
             return DfsItemData3D<T>.Create(dynamicItem, xCount, yCount, zCount);
         }
+
+        // Without a layer count the data gets every z layer of the file.
+        private static int GetLayerCount(IDfs3File dfs3File, int? layerCount)
+        {
+            int zCount = dfs3File.SpatialAxis.SizeOfDimension(3);
+            if (!layerCount.HasValue)
+            {
+                return zCount;
+            }
+
+            if (layerCount.Value <= 0 || layerCount.Value > zCount)
+            {
+                throw new ArgumentOutOfRangeException("layerCount");
+            }
+
+            return layerCount.Value;
+        }
     }
 }
